The plug-in tests never save and reopen the tree exactly as the command creates it. One test checks the default builder, query and mapping set in memory, and another saves a richer tree once. Nothing shows that the command's defaults survive a save, or that saving an untouched tree twice writes the same text. A new console project could therefore lose its defaults unnoticed. Add a test that covers this.

The tests build the plug-in's tree in two ways. Start runs the single command on the root and hands back the settings node through an out parameter. CommandAddsTheSettingsWithTheirDefaults then checks, in memory only, that this produces one builder flagged Default whose Type resolves to GenericSqlQueryBuilder, and one query and one mapping set that are the defaults. Those defaults never go through Save and Open. CommandsAddEveryNodeOfATreeThat001Loads saves once, but only after it has replaced the default mapping set and added a second builder. SaveThenOpenGivesTheSameSettings checks that save, open and save give identical text, but only for a file written from DataFixture.Mapping. A project that a user creates and saves straight away is the most common case, and nothing covers it.

The new test starts from Start, records the names of the default query and default mapping set, saves, and reads the text. It then opens the file in a fresh host and checks four things on the reopened tree. There is still exactly one builder, and it is still Default with a type string that resolves to GenericSqlQueryBuilder. There is still exactly one query and one mapping set. The DefaultSqlQuery and DefaultObjectSqlMapping properties point at nodes with the same names as before. Finally the test saves the untouched tree again and requires the file text to be unchanged, the same stability rule the fixture-based test applies.

Opening a saved file in a fresh host takes the same three lines wherever it is done: construct the host, load the plug-in assembly, and call Open. After Open, the single root child must be the settings node. I add a Reopen helper next to Start, with the same out-parameter shape, so that the new test reads like the Start-based ones. I leave the existing inline reopen code in the other tests as it is. Rewriting those tests would take this work beyond one new case, and it would change no checks.

The comparisons use names rather than node identity, because the reopened nodes are new objects. Assert.Single on a node collection returns the element as an object. That is why the existing code casts it, and the new test casts to ConfigurationNode before reading Name. Child<T> relies on each collection node existing exactly once. After Open this is probably the case, since SaveThenOpen already reads the default query out of an opened tree. Whether a builder's Default flag is persisted still has to be confirmed by running the test. If it is not persisted, that is exactly the kind of gap this test should expose.

As an example, say the command names its query Q and its mapping set M. The existing tests never save this tree, so nothing guarantees what a reopened file holds. With the new test, the reopened settings must report DefaultSqlQuery.Name equal to Q, DefaultObjectSqlMapping.Name equal to M, a single builder with Default true, and a second save whose text equals the first, character for character.

@@ -71,6 +71,16 @@
             return child;
         }
 
+        /// <summary>A fresh console opens the saved file; the settings node must be the root's only child.</summary>
+        private static ConfigurationDesignHost Reopen(string file, out ObjectMappingSettingsNode settings)
+        {
+            ConfigurationDesignHost host = new ConfigurationDesignHost(file);
+            host.LoadPlugin(typeof(ObjectMappingConfigurationDesignManager).Assembly);
+            host.Open();
+            settings = (ObjectMappingSettingsNode)Assert.Single(host.RootNode.Nodes);
+            return host;
+        }
+
         [Fact]
         public void CommandsAddEveryNodeOfATreeThat001Loads()
         {
@@ -158,6 +168,33 @@
         }
 
         [Fact]
+        public void DefaultsAddedByTheCommandSurviveSaving()
+        {
+            string file = Path.Combine(folder, "app.config");
+            ObjectMappingSettingsNode settings;
+            ConfigurationDesignHost host = Start(file, out settings);
+            string query = settings.DefaultSqlQuery.Name;
+            string mapping = settings.DefaultObjectSqlMapping.Name;
+            host.Save();
+            string saved = File.ReadAllText(file);
+
+            ObjectMappingSettingsNode opened;
+            ConfigurationDesignHost again = Reopen(file, out opened);
+            // The reopened tree holds the one builder, query and mapping set the command made,
+            // and the same query and set are still the defaults.
+            QueryBuilderNode builder = (QueryBuilderNode)Assert.Single(Child<QueryBuilderCollectionNode>(opened).Nodes);
+            Assert.True(builder.Default);
+            Assert.Equal(typeof(GenericSqlQueryBuilder), Type.GetType(builder.Type));
+            Assert.Equal(query, ((ConfigurationNode)Assert.Single(Child<SqlQueryCollectionNode>(opened).Nodes)).Name);
+            Assert.Equal(mapping, ((ConfigurationNode)Assert.Single(Child<ObjectSqlMappingCollectionNode>(opened).Nodes)).Name);
+            Assert.Equal(query, opened.DefaultSqlQuery.Name);
+            Assert.Equal(mapping, opened.DefaultObjectSqlMapping.Name);
+            // Saving the untouched tree again must write exactly the same text.
+            again.Save();
+            Assert.Equal(saved, File.ReadAllText(file));
+        }
+
+        [Fact]
         public void ReferencesFollowEditsAndClearOnRemoval()
         {
             ObjectMappingSettingsNode settings;
